A catch only works cleanly when killer and victim happen to share the same playerKillingTime. The killer waits out its own hold plus 0.1 s, but the victim is dragged for its own time. When the two differ, the killer can be frozen long after its victim has died, or it can score 3 points and run off while the victim is still held. That victim can then escape if the killer gets caught. A finished hit also keeps its old victim around. Both sides of a catch should run on one clock, and points should only go out for a victim that really died.

The catch handshake has two independent timers today. KillOtherPlayer starts WaitAndKillOtherPlayer, which sets canMove false and isHittingSomeone true and then simply yields WaitForSeconds(playerKillingTime+.1f) on the killer's own value. The victim's KillThisPlayer starts WaitAndKillThisPlayer, whose loop runs while t < playerKillingTime && !isFree on the victim's own value. The comment on the killer's coroutine admits the coupling: it waits "past the victim's drag of the same default length". Both fields default to 0.8, so the pair normally lines up, with the victim dying around 0.8 s and the killer checking at 0.9 s. But playerKillingTime is public and set per object, so nothing guarantees the two agree.

Take a killer at 0.5 and a victim at the default 0.8. The killer's WaitForSeconds ends at 0.6 s. The only gate then is isFree && isHittingSomeone, so it resumes running, shows the plus text, books 3 points and adds the statistics entry. The victim is still being dragged toward a kill area that is now moving away. If a third player catches the killer at 0.7 s, that catcher's KillOtherPlayer calls InterruptPlayer on the killer. InterruptPlayer still holds playerToKill and calls LetPlayerFree on it, so the victim walks away with the points already spent. The reverse case, a killer at 1.2 and a victim at 0.8, is less harmful but still wrong. The victim dies and reports to DeathManager at 0.8 s, and the killer stands frozen until 1.3 s.

A second weakness sits in the same handshake. After a successful hit, playerToKill is never cleared. Later, whenever this player is caught, InterruptPlayer reaches for that old victim and calls LetPlayerFree on it. Usually that victim is dead, so the isDead guard makes the call a no-op, or it has been destroyed. However, a victim that got free in some other way and is now held by someone else would be released by a hit that ended long ago.

For the clock, I want the victim to be dragged for the killer's playerKillingTime. The catcher owns the hit, and it is the catcher's pause that players see. So KillOtherPlayer passes its own playerKillingTime to the victim. I keep the existing two-argument KillThisPlayer and let it forward to a new three-argument overload with the victim's own playerKillingTime. That keeps any other caller that catches a player directly working exactly as now; some script besides the kill area may well do that. The coroutine WaitAndKillThisPlayer takes the length as a parameter, and its loop reads t < dragTime instead of the field.

I considered having the killer read the victim's playerKillingTime instead. That would make the killer's freeze depend on who it caught, which is the stranger rule. I also considered letting the victim call back into its killer on death. That needs the victim to find the killer through killedByObject.GetComponentInParent. It would also tie the killer's release to a call that might never come if the victim's coroutine stops. Polling the victim from the killer's side needs no new coupling and always ends.

The killer's coroutine becomes a frame loop. It takes the victim as a parameter so it no longer depends on the field. The loop runs while t < playerKillingTime+.1f and the killer is still free and still hitting. The wait comes first in each iteration and the escape check after it. That order matters: the coroutine runs its first part synchronously inside KillOtherPlayer, before KillThisPlayer has set the victim's isFree to false. Checking first would see a free victim and quit at once. After each frame, if the victim is alive, present and free again, the loop breaks and the killer resumes right away instead of standing frozen for nothing. A killer that gets interrupted or caught leaves the loop on its own flags. It then fails the isFree && isHittingSomeone gate exactly as it did before, so it stays frozen under its own catcher.

Scoring now needs the victim to be present and isDead. The old block awarded points whenever playerToKill still existed. With one clock, a victim dragged for 0.5 s has died by the time the killer checks at 0.6 s, so the normal case still scores. A victim that escaped gets nothing. One visible difference: the plus text is now created only together with the points. Before, it was instantiated before the playerToKill check, so a missing victim still produced a text with no number set. I move the scoring into its own method, ScoreKill, which keeps the coroutine readable. It keeps the old rules: everything sits inside the plusScoreTextPrefab check, as it did, so a player without that prefab still books no points. A bot is worth 1 and anyone else 3. The statistics call receives the victim's playerID, which is the same value the old GetComponent<PlayerMovement>().playerID lookup produced.

For the stale victim, InterruptPlayer sets playerToKill to null after freeing it. A finished hit clears the field too, but only if it still points at this coroutine's victim. That guards against a new hit having already replaced it. KillOtherPlayer now assigns playerToKill before starting the coroutine. The flags are still set synchronously before InterruptPlayer and KillThisPlayer touch the victim, so the promise in its comment stays true, and I reword the comment to include the field.

Timing in the default case barely moves. The old WaitForSeconds(0.9) becomes a loop that ends on the first frame where the accumulated deltaTime reaches 0.9. The victim's loop adds deltaTime in the catch frame before its first yield, so it is a frame ahead and resolves near 0.8 s. The killer therefore always reads a settled victim. At 60 fps that is about frame 48 for the death and about frame 54 for the killer's check.

Worked through the new lines, the killer at 0.5 and victim at 0.8 case goes like this. The victim is dragged for 0.5 s and dies, and DeathManager is told. At 0.6 s the killer sees isDead and books 3 points. A catch on the killer at 0.7 s finds playerToKill already null, so nothing is freed. The 1.2 and 0.8 case drags the victim for 1.2 s and releases the killer at 1.3 s, one continuous hit. Because a longer drag still moves 2×deltaTime of the gap per frame, the victim ends up closer to the kill area.

Comments that become false need mending. The file header says the victim is dragged "for playerKillingTime" and should say the killer's. The doc on playerToKill says it is "scored after the hit delay". The killer coroutine's summary describes the fixed wait. The victim coroutine's summary speaks of playerKillingTime where it now uses the passed length. I add a short summary to playerKillingTime itself, because its meaning shifts from "how long I am dragged" to "how long I hold a victim".

Edge cases: a victim destroyed mid-hold fails the victim check, so the loop runs to the full time and scores nothing. A victim freed by anything outside this file, through LetPlayerFree, releases the killer early without points. A killer whose own kill area vanished is gone itself, so nothing is left to resume.

A test should catch with differing times, a catcher at 0.5 and a victim at 0.8. It should assert that the victim is dead and the catcher's score rose by 3 after about 0.6 s. It should then catch the catcher and assert the dead victim stays dead. A second test should free the victim mid-hold and check that the catcher moves again at once with no score added. The existing assertion that the victim is held and the catcher is hitting, with the victim within 0.4 of the kill area, should keep passing.

@@ -2,9 +2,10 @@
  * Runs one character: each physics step moves it along its local right, adds a growing gravity
  * pull along its local down or up, and turns it toward the world origin or along the ground under
  * it. A kill is a handshake: the killer's KillOtherPlayer freezes the killer and calls the
- * victim's KillThisPlayer, which drags the victim toward the kill area for playerKillingTime. If
- * the victim is not freed by then, it dies, reports to DeathManager and is destroyed a second
- * later. Speed and shield boosts are timed coroutines that stack.
+ * victim's KillThisPlayer, which drags the victim toward the kill area for the killer's
+ * playerKillingTime. If the victim is not freed by then, it dies, reports to DeathManager and is
+ * destroyed a second later; the killer scores only a victim that really died. Speed and shield
+ * boosts are timed coroutines that stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
 	public bool isDead=false;
 	public bool isHittingSomeone=false;
 
+	/// <summary>
+	/// How long this player holds a victim it has caught. The victim is dragged for the killer's
+	/// value, so both sides of a kill run on the same clock.
+	/// </summary>
 	public float playerKillingTime = .8f;
 
 	public bool isShielded=false;
@@ -54,7 +59,8 @@
 	/// </summary>
 	float shieldTime =0.0f;
 	/// <summary>
-	/// The current victim: it is scored after the hit delay and freed by InterruptPlayer.
+	/// The victim of the hit in progress, or null once the hit is over: it is scored only if it
+	/// died during the hold, and freed by InterruptPlayer.
 	/// </summary>
 	PlayerMovement playerToKill;
 
@@ -388,65 +394,54 @@
 	}
 
 	/// <summary>
-	/// The coroutine starts first, so canMove and isHittingSomeone are set before the victim is
-	/// touched. The victim is then made to drop anyone it was holding and is dragged toward
-	/// myKillArea.
+	/// The victim is recorded and the coroutine starts first, so playerToKill, canMove and
+	/// isHittingSomeone are set before the victim is touched. The victim is then made to drop
+	/// anyone it was holding and is dragged toward myKillArea for this player's playerKillingTime.
 	/// </summary>
 	public void KillOtherPlayer(PlayerMovement otherPlayer,bool killedByBot)
 	{
-		StartCoroutine(WaitAndKillOtherPlayer());
 		playerToKill = otherPlayer;
+		StartCoroutine(WaitAndKillOtherPlayer(otherPlayer));
 		otherPlayer.InterruptPlayer();
-		otherPlayer.KillThisPlayer(myKillArea,killedByBot);
+		otherPlayer.KillThisPlayer(myKillArea,killedByBot,playerKillingTime);
 		myAnimator.Play("Player_HitPlayer");
 	}
 
 	/// <summary>
-	/// Waits this player's playerKillingTime plus 0.1, past the victim's drag of the same default
-	/// length. It scores only if the hit was not interrupted and this player is still free.
-	/// </summary>
-	IEnumerator WaitAndKillOtherPlayer()
+	/// Holds this player for its playerKillingTime plus 0.1, a margin past the victim's drag, which
+	/// runs for the same playerKillingTime. The hold ends early if this player is interrupted or
+	/// loses its freedom, or if the victim gets free. Only a victim that really died is scored.
+	/// </summary>
+	IEnumerator WaitAndKillOtherPlayer(PlayerMovement victim)
 	{
 		canMove = false;
 		isHittingSomeone=true;
-		yield return new WaitForSeconds(playerKillingTime+.1f);
+		float t = 0;
+		while(t < playerKillingTime+.1f && isFree && isHittingSomeone)
+		{
+			// The check follows the wait, because the victim is only caught after this
+			// coroutine has started.
+			yield return null;
+			t +=Time.deltaTime;
+			if(victim && victim.isFree && !victim.isDead)
+			{
+				break;
+			}
+		}
 		if(isFree && isHittingSomeone)
 		{
 			canMove=true;
 			isHittingSomeone=false;
-
-			if(plusScoreTextPrefab)
-			{
-				GameObject newtext = Instantiate(plusScoreTextPrefab,transform.position,transform.rotation);
-				newtext.GetComponentInChildren<TMPro.TextMeshPro>().color = GetComponent<PlayerColor>().myColor;
-				int points =0;
-				// A killed bot is worth 1 point and anyone else 3. The check skips scoring if the
-				// victim object is already gone.
-				if(playerToKill)
-				{
-					if(playerToKill.GetComponent<BotMovement>()!=null)
-					{
-						points = 1;
-					}
-					else
-					{
-						points = 3;
-					}
-					if(myScoreText)
-					{
-						myScoreText.IncreaseScore(points);
-					}
-					newtext.GetComponentInChildren<TMPro.TextMeshPro>().text = "+"+points;
-
-					if(StatisticsManager.Instance)
-					{
-						int otherPlayerID = playerToKill.GetComponent<PlayerMovement>().playerID;
-						StatisticsManager.Instance.AddListItem(playerID,otherPlayerID);
-					}
-
-					
-				}
-
+			// The finished hit no longer holds the victim, so a later interrupt cannot reach it.
+			if(playerToKill == victim)
+			{
+				playerToKill = null;
+			}
+
+			// A victim that got away, or whose object is already gone, scores nothing.
+			if(victim && victim.isDead)
+			{
+				ScoreKill(victim);
 			}
 			// The run animation resumes only while the game has not ended.
 			if(!(DeathManager.instance.gameHasEnded))
@@ -457,9 +452,44 @@
 
 	
 	}
+
+	/// <summary>
+	/// Books a kill on a victim that died: a bot is worth 1 point and anyone else 3. Points, the
+	/// plus text and the statistics entry are only given out when plusScoreTextPrefab is set.
+	/// </summary>
+	void ScoreKill(PlayerMovement victim)
+	{
+		if(plusScoreTextPrefab)
+		{
+			GameObject newtext = Instantiate(plusScoreTextPrefab,transform.position,transform.rotation);
+			TMPro.TextMeshPro plusText = newtext.GetComponentInChildren<TMPro.TextMeshPro>();
+			plusText.color = GetComponent<PlayerColor>().myColor;
+			int points =0;
+			if(victim.GetComponent<BotMovement>()!=null)
+			{
+				points = 1;
+			}
+			else
+			{
+				points = 3;
+			}
+			if(myScoreText)
+			{
+				myScoreText.IncreaseScore(points);
+			}
+			plusText.text = "+"+points;
+
+			if(StatisticsManager.Instance)
+			{
+				StatisticsManager.Instance.AddListItem(playerID,victim.playerID);
+			}
+		}
+	}
+
 	 /// <summary>
-	 /// Frees the victim this player was holding. It is called on a player who is being killed, so
-	 /// that player's own victim escapes.
+	 /// Frees the victim this player was holding and lets go of it, so no later call can free that
+	 /// player again. It is called on a player who is being killed, so that player's own victim
+	 /// escapes.
 	 /// </summary>
 	 public void InterruptPlayer()
 	{
@@ -467,6 +497,7 @@
 		{
 			playerToKill.LetPlayerFree();
 		}
+		playerToKill = null;
 		isHittingSomeone=false;
 	}
 
@@ -488,25 +519,37 @@
 
 
 
+	/// <summary>
+	/// Catches this player with its own playerKillingTime as the drag length.
+	/// </summary>
 	public void KillThisPlayer(Transform killedByObject,bool killedByBot)
+	{
+		KillThisPlayer(killedByObject,killedByBot,playerKillingTime);
+	}
+
+	/// <summary>
+	/// Catches this player and drags it toward killedByObject for dragTime, which is the catcher's
+	/// playerKillingTime when the catch comes from KillOtherPlayer.
+	/// </summary>
+	public void KillThisPlayer(Transform killedByObject,bool killedByBot,float dragTime)
 	{
 		isFree = false;
 		canMove = false;
 		myAnimator.Play("Player_GetHit");
 		gameObject.layer = 9;
-		StartCoroutine(WaitAndKillThisPlayer(killedByObject,killedByBot));
-	}
-
-	/// <summary>
-	/// Each frame, for up to playerKillingTime, the victim moves 2×deltaTime of the gap toward the
-	/// kill area, about 3% per frame at 60 fps. The loop ends early once isFree is set. If the kill
+		StartCoroutine(WaitAndKillThisPlayer(killedByObject,killedByBot,dragTime));
+	}
+
+	/// <summary>
+	/// Each frame, for up to dragTime, the victim moves 2×deltaTime of the gap toward the kill
+	/// area, about 3% per frame at 60 fps. The loop ends early once isFree is set. If the kill
 	/// area no longer exists, the victim frees itself.
 	/// </summary>
-	IEnumerator WaitAndKillThisPlayer(Transform killedByObject,bool killedByBot)
+	IEnumerator WaitAndKillThisPlayer(Transform killedByObject,bool killedByBot,float dragTime)
 	{
 		
 		float t = 0;
-		while(t < playerKillingTime && !isFree)
+		while(t < dragTime && !isFree)
 		{
 			t +=Time.deltaTime;
 			if(killedByObject)
